The Java resource list is spread over nine separate group methods, and nothing in the class returns the whole set. Any code that needs every Java group, for example to count entries or look for a file name listed twice, has to name all nine methods and remember to follow along whenever a group is added. I want one call that returns every group in declaration order. It must not change what the existing group lookups produce.

The class is a set of public static methods: RootFiles, FitFiles, CsvFiles, CsvExampleFiles, ExampleFiles, PluginFiles, PluginExampleFiles, UtilFiles and RepairFiles. Each one builds a new FitProfileResource and fills it through AddResourceFile. RepairFiles is the last of them and ends the class. No member gathers the groups together. A caller that wants all of them has to call each method by name, and a hand-kept list of nine names falls out of step as soon as a tenth group is added.

The program passes typeof(FitProfileResourcesJava) alongside the C, C++ and C# classes. It therefore probably finds the groups by reflection over the public static methods, and the bundle test builds its expected Internal listing from the same type. That limits the design. A new public method returning FitProfileResource would almost certainly be picked up as a tenth group, duplicate every entry and change the listing the bundle test compares against. So the accessor is internal, which keeps it out of a default public reflection sweep, and it returns FitProfileResource[] rather than one merged resource. A merged resource would lose the group boundaries, and those boundaries probably decide where each file goes. An array keeps each group intact and in declaration order.

The new method simply calls the nine group methods in the order they are declared and puts the results into an array literal. Each element comes from a fresh call, so the guarantee in the header still holds: changing one returned resource leaves later calls unaffected. The header comment currently says that every method here creates one new FitProfileResource and that the methods differ only in the names and tags they list. With the new member that becomes false, so I reword it to speak of the group methods and add a sentence describing the combined call. No entry, tag or group changes. RootFiles still yields pom.xml alone and FitFiles still yields its 71 entries in the same order.

Here is an example. Today, counting the Java entries means calling all nine methods and adding 1, 71, 8, 1, 10, 5, 4, 3 and 2, which gives 105. Under the new lines, the combined call returns an array of length 9. Element 0 holds the single pom.xml entry, element 1 holds the 71 FitFiles entries, and the last element holds ActivityRepairFilter.java and ActivityRepairTool.java. Calling it twice gives two arrays whose elements are distinct instances holding equal entries.

A test should check that the array has length 9 and that its order matches the declaration order. It should also check that two calls return different instances for the same position. Finally, it should check that the Internal listing from the bundle test is unchanged, which confirms reflection does not see the new member. Whether the test project can reach an internal member, through InternalsVisibleTo, still has to be checked. If it cannot, that test can only assert indirectly.

@@ -1,11 +1,13 @@
 /*
  * Lists, group by group, the files that go with the Java output, pairing each file name with an
- * array of profile tags. Every method here creates a new FitProfileResource, passes it one new
- * FitProfileResourceFile per entry through AddResourceFile in the order written, and returns it.
- * The methods share no state with each other, so they can be called in any order and each call
- * yields a separate resource. The methods differ only in the names and tags they list. Most
- * entries carry the single tag AllProfiles, and the rest name some of Dorleren, Internal and
- * HealthSDK.
+ * array of profile tags. Every public group method here creates a new FitProfileResource, passes
+ * it one new FitProfileResourceFile per entry through AddResourceFile in the order written, and
+ * returns it. The group methods share no state with each other, so they can be called in any
+ * order and each call yields a separate resource. They differ only in the names and tags they
+ * list. Most entries carry the single tag AllProfiles, and the rest name some of Dorleren,
+ * Internal and HealthSDK. AllGroups, at the end, returns one fresh resource from each group
+ * method in declaration order; it is internal and returns an array so it is not itself taken
+ * for a group.
  */
 using System.Text;
 
@@ -249,5 +251,25 @@
 
          return Frp;
       }
+
+      /// <summary>
+      /// Returns every group above, one element per method, in the order the methods are declared.
+      /// Each element is built by a fresh call, so changing one leaves later calls unaffected.
+      /// </summary>
+      internal static FitProfileResource[] AllGroups()
+      {
+         return new FitProfileResource[]
+         {
+            RootFiles(),
+            FitFiles(),
+            CsvFiles(),
+            CsvExampleFiles(),
+            ExampleFiles(),
+            PluginFiles(),
+            PluginExampleFiles(),
+            UtilFiles(),
+            RepairFiles(),
+         };
+      }
    }
 }
